The test desk starts processes in two places (stand-in clients and helper commands) with the same hand-built start settings, and kills and waits for clients in two places too. Each launch and each teardown should be written once, so the two copies cannot drift apart.

Today the desk builds a `ProcessStartInfo` by hand in two places. `Open` builds one for the stand-in client with `UseShellExecute = false`. `Run` builds one for helper commands such as xdotool with `UseShellExecute = false` and `RedirectStandardOutput = true`. Ending a client is also written twice. `Close` calls `clients[window].Kill()` and then `clients[window].WaitForExit()`, looking the process up twice. `Dispose` repeats the same kill-then-wait pair inline for each client that is still running. Nothing is broken. But if the way processes are launched or ended changes, for example to give a client more time or to redirect its errors, each copy has to be changed alike, and missing one would make a test's teardown differ from its explicit `Close`.

I'll put the launch in one private `Start(file, args, redirect)` and the kill-and-wait in one private `End(process)`. `Open` passes `redirect: false`. That matches today's settings exactly, because `RedirectStandardOutput` defaults to false, so stubs still write to the test console as before. `Run` passes `redirect: true` and still reads and trims standard output before waiting. `Close` becomes a single lookup handed to `End`.

I considered folding the `HasExited` check into `End`. I don't, because that would quietly change what `Close` does on a client that has already exited. `Dispose` keeps its own `Where(p => !p.HasExited)` filter and its `Distinct()`, so a client with several windows is still ended once. The `Pump(1600)` that lets delayed passes run out before teardown stays where it is.

Callers see no difference. Take `desk.Open("winamax", "", ("Tick A", "640x460+50+50"))`: it still starts stubs/bin/winamax with the argument ` "Tick A" 640x460+50+50`, not through the shell, and returns the xdotool handle. `Desk.Run("xdotool", "key ctrl+alt+shift+r")` still returns the trimmed output of that command. `desk.Close(a)` still kills the client and blocks until it has exited. The existing tests that open, close and move windows exercise both helpers, so no new case is needed.

@@ -26,33 +26,40 @@
     public IntPtr[] Open(string client, string options, params (string Title, string Geometry)[] windows)
     {
         var args = options + string.Concat(windows.Select(w => $" \"{w.Title}\" {w.Geometry}"));
-        var process = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, client), args) { UseShellExecute = false })!;
+        var process = Start(Path.Combine(Stubs, client), args, redirect: false);
         var handles = windows.Select(w => (IntPtr)long.Parse(Run("xdotool", $"search --sync --onlyvisible --name \"^{w.Title}$\""))).ToArray();
         foreach (var handle in handles) clients[handle] = process;
         return handles;
     }
 
     /// <summary>Ends the client that shows this window, and so all its windows.</summary>
-    public void Close(IntPtr window)
-    {
-        clients[window].Kill();
-        clients[window].WaitForExit();
-    }
+    public void Close(IntPtr window) => End(clients[window]);
 
     public void Dispose()
     {
         // The test's delayed passes run out first: X gives the ids of closed windows to the next
         // test's, which these passes would move.
         if (clients.Count > 0) Pump(1600);
-        foreach (var process in clients.Values.Distinct().Where(p => !p.HasExited)) { process.Kill(); process.WaitForExit(); }
+        foreach (var process in clients.Values.Distinct().Where(p => !p.HasExited)) End(process);
     }
 
     public static string Run(string file, string args)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true })!;
+        using var process = Start(file, args, redirect: true);
         var output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
         return output;
+    }
+
+    /// <summary>Starts this program directly, not through the shell; its output goes to the caller if redirected.</summary>
+    private static Process Start(string file, string args, bool redirect) =>
+        Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = redirect })!;
+
+    /// <summary>Kills this process and waits until it is gone.</summary>
+    private static void End(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
     }
 
     /// <summary>Runs the Windows Forms timers and messages of this thread until the condition holds or time is up.</summary>
